The water flow tests can only build networks in which every pipe has the same 0.1 m bore. Real networks mix bores, and both a pipe's resistance and the water velocity behind its roughness factor depend on the bore, so a mistake there would go unnoticed. Let a test choose the bore of each pipe, with 0.1 m remaining what a pipe gets when none is given. Cover branches of different bores sharing water from a wider main, with both calculation methods, and a narrow pipe feeding a wide one where only the wide one runs slowly enough to meet the roughness factor.

The test network gives every pipe the same bore. InnerD is a constant of 0.1, and SpecificR and Area are static values computed once from it. Pipe multiplies the length by SpecificR to get FixedResistance and assigns Area to CrossArea. A caller can vary the length, the elevations, the open ends and the pump, but nothing lets it say how wide the pipe is.

That matters because the bore enters the calculation twice. The specific resistance carries the diameter to the power 5.3, so a modest change in bore outweighs a large change in length. The area turns flow into velocity, and the ExtraResistance delegate passes that velocity to PipeSpecificRFactor. With one bore throughout, the share of water between branches never depends on a difference in bore, and equal flows always mean equal velocities.

I want the bore to be a property of each pipe in the helper. SpecificR and Area become small functions of an inner diameter, and Pipe takes an optional innerD that feeds both. InnerD stays as a constant, so it can serve as the parameter's default. The formulas are unchanged: at 0.1 m the specific value is still 346178 per metre, as the comment says.

The alternative is for a test to build a pipe and then overwrite FixedResistance and CrossArea on the returned rib. That needs nothing new in the helper, but it is easy to change one value and forget the other, and the result is a pipe whose resistance and velocity belong to different bores. A single argument that sets both removes that trap. The delegate needs no change, because it already reads CrossArea and FixedResistance from the rib it is given.

The new parameter goes last, after pump. Any call that omits it gets 0.1 m, so its resistance and area are the numbers it gets now, whether the other options are passed by name or by position. I do not guard against a zero or negative bore: this is a private test helper, and its callers write literal diameters.

The first case is a branching network where the bores decide the split. A tank stands 200 m above two open consumers, the main is 1000 m of 0.15 m pipe, and the two branches are 500 m each, of 0.1 m and 0.05 m. Writing r for the specific resistance at 0.1 m, the main is 1000·r divided by 1.5^5.3, which is 116.6·r. Halving the bore multiplies resistance by 2^5.3, so the wider branch takes 2^2.65, or 6.277, times the flow of the narrower one.

Together the branches amount to 500·r / (1 + 1/6.277)², which is 372.0·r, so the whole path is 488.6·r. From 200000 mm of head the main carries 0.03439 m3/s, the branches 0.02966 and 0.00473, and the junction keeps 152272 mm. The velocities are about 1.95, 3.78 and 2.41 m/s, all above the 1.2 m/s at which the roughness factor is 1, so this case isolates the effect of the bore on resistance.

Under the present helper the same lengths and heights give something quite different. Every pipe is 0.1 m, so the main is 1000·r and the equal branches together are 125·r. The flow is about 0.02266 m3/s, it splits evenly at about 0.01133 each, and the junction keeps only about 22222 mm. The distance between the two sets of numbers shows that the new assertions really depend on the bore reaching the resistance.

That case says nothing about the main's area, since a factor of 1 hides it. If Pipe used the new bore for resistance but kept the 0.1 m area, the main would merely look faster than it is and its factor would not move. So I want a second case in which one flow passes through two bores in series and the velocities fall on either side of the threshold.

I take 500 m of 0.1 m pipe followed by 1000 m of 0.15 m pipe and choose a flow of 0.014137 m3/s. That is 1.8 m/s in the narrow pipe and, with 2.25 times the area, 0.8 m/s in the wide one. By the formula quoted for slow water, 0.852·(1 + 0.867/v)^0.3, the factor at 0.8 m/s is 1.0619. The narrow pipe loses 34593.5 mm and the wide one 8567.1 mm, so a tank at 43.1606 m drives exactly this flow. With the 0.1 m area on the wide pipe its factor would be 1 and the flow would come out at 0.01422, which five decimals tell apart from 0.01414.

The branching case should run with both calculation methods, since a split between resistances that differ by a factor of about 39 is where a solver has more work to do. The series case can use MkrMethod alone, because it is about the velocity each pipe sees. I check the junction head through the narrow pipe, whose factor is 1, with the 10 mm tolerance already used for heads here. Both solvers should reach these figures within those tolerances, but that still has to be checked by running them.

The check of the slow pipe's 0.6 m/s also divides by Area, so it has to name the bore and becomes Area(InnerD), with the same value and precision. The comment on InnerD should say that it is the default, and the class summary should say that resistance follows each pipe's own bore. No existing assertion is loosened. What the tests should pin down is the flow ratio and junction head for the branches, and the two velocities, the factor and the common flow for the series.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Water flow in a pipe network as WaterflowCalculationTask solves it: pipes become aired ribs
-    /// whose resistance is the pipe's R / g with the roughness factor of the water velocity, water
+    /// whose resistance is the R / g of the pipe's own bore with the roughness factor of the water velocity, water
     /// weight is the ribs' pressure delta, tanks and open consumers are linked to the atmosphere.
     /// Pressures are in kgf/m² (mm of water), as in the task.
     /// </summary>
@@ -21,11 +21,14 @@
     public class WaterFlowTests
     {
         /// <summary>
-        /// Inner diameter 0.1 m: specific R / g = 0.001735 / 0.1^5.3 · 1000 = 346178 per metre.
+        /// Default inner diameter 0.1 m: specific R / g = 0.001735 / 0.1^5.3 · 1000 = 346178 per metre
+        /// (r in the hand calculations below).
         /// </summary>
         private const double InnerD = 0.1;
-        private static readonly double SpecificR = 0.001735 / Math.Pow(InnerD, 5.3) * 1000;
-        private static readonly double Area = Math.PI * InnerD * InnerD / 4;
+
+        private static double SpecificR(double innerD) => 0.001735 / Math.Pow(innerD, 5.3) * 1000;
+
+        private static double Area(double innerD) => Math.PI * innerD * innerD / 4;
 
         private class PipeNet
         {
@@ -35,7 +38,7 @@
             /// As BuildNet: atmosphere link of the open end, the pipe's resistance, water weight, pump.
             /// </summary>
             public AiredRib Pipe(Guid from, double fromZ, Guid to, double toZ, double length,
-                bool fromIsOpen = false, bool toIsOpen = false, FanPressure pump = null)
+                bool fromIsOpen = false, bool toIsOpen = false, FanPressure pump = null, double innerD = InnerD)
             {
                 if (fromIsOpen)
                     ((AiredRib)Net.AddRib(from, WaterflowCalculationTask.AtmosphereNodeId)).IsAtmosphere = true;
@@ -45,9 +48,9 @@
                     rib.FixedResistance = 0;
 
                 var pipe = (AiredRib)Net.AddRib(Guid.NewGuid(), from, to);
-                pipe.FixedResistance = length * SpecificR;
+                pipe.FixedResistance = length * SpecificR(innerD);
                 pipe.ExtraResistance = r => (RibProperties.PipeSpecificRFactor(r.CrossArea > 0 ? r.Q / r.CrossArea : 0) - 1) * r.FixedResistance;
-                pipe.CrossArea = Area;
+                pipe.CrossArea = Area(innerD);
                 pipe.Length = length;
                 Net.Node(from).Elevation = fromZ;
                 Net.Node(to).Elevation = toZ;
@@ -115,6 +118,38 @@
         }
 
         /// <summary>
+        /// A tank 200 m above two open consumers: main pipe 1000 m of 0.15 m bore, branches of 500 m
+        /// each with bores 0.1 m and 0.05 m. R goes as 1/d^5.3, so the branches divide the water
+        /// 2^2.65 = 6.277 : 1.
+        /// By hand: the main is 1000·r / 1.5^5.3 = 116.6·r, the branches together are
+        /// 500·r / (1 + 1/6.277)² = 372.0·r, so Q = √(200000 / (488.6·r)) = 0.03439 m3/s, and the
+        /// junction keeps 200 m · 372.0 / 488.6 = 152.27 m of head.
+        /// Velocities are 1.95, 3.78 and 2.41 m/s, where the roughness factor is 1.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Methods))]
+        public void BranchesOfDifferentBoresDivideWaterByTheirDiameters(IAirCalculationMethod method)
+        {
+            IoC.SkipAssemblyLoading = true;
+            Guid tank = Guid.NewGuid(), junction = Guid.NewGuid(), wideEnd = Guid.NewGuid(), narrowEnd = Guid.NewGuid();
+            var pipes = new PipeNet();
+            var main = pipes.Pipe(tank, 200, junction, 0, 1000, fromIsOpen: true, innerD: 0.15);
+            var wide = pipes.Pipe(junction, 0, wideEnd, 0, 500, toIsOpen: true, innerD: 0.1);
+            var narrow = pipes.Pipe(junction, 0, narrowEnd, 0, 500, toIsOpen: true, innerD: 0.05);
+
+            Assert.True(pipes.Solve(method), method.ErrorMessage);
+
+            Assert.Equal(0.03439, main.Q, 4);
+            Assert.Equal(0.02966, wide.Q, 4);
+            Assert.Equal(0.00473, narrow.Q, 4);
+            Assert.Equal(main.Q, wide.Q + narrow.Q, 6);
+            Assert.Equal(6.277, wide.Q / narrow.Q, 0.01);
+
+            var junctionHead = main.AdditionalPressureDelta - main.Resistance() * main.Q * main.Q;
+            Assert.Equal(152272, junctionHead, 10.0);
+        }
+
+        /// <summary>
         /// Below 1.2 m/s the pipe's R grows by 0.852·(1 + 0.867/v)^0.3: for v = 0.6 m/s
         /// (Q = 0.0047124 m3/s in the 0.1 m bore) that is 1.1141, so 1000 m of pipe loses
         /// 1.1141 · 1000·r · Q² = 8564.6 mm. A tank that high gives exactly that flow (without the
@@ -132,7 +167,33 @@
             Assert.Equal(1.1141, RibProperties.PipeSpecificRFactor(0.6), 4);
             Assert.Equal(1.0, RibProperties.PipeSpecificRFactor(1.2));
             Assert.Equal(0.0047124, pipe.Q, 6);
-            Assert.Equal(0.6, pipe.Q / Area, 3);
+            Assert.Equal(0.6, pipe.Q / Area(InnerD), 3);
+        }
+
+        /// <summary>
+        /// 500 m of 0.1 m pipe followed by 1000 m of 0.15 m pipe: the same Q = 0.014137 m3/s runs at
+        /// 1.8 m/s in the narrow pipe (factor 1) and at 0.8 m/s in the wide one (factor 1.0619).
+        /// By hand: the losses are 500·r · Q² = 34593.5 mm and 1.0619 · 1000·r / 1.5^5.3 · Q² = 8567.1 mm,
+        /// so a tank 43.1606 m high gives exactly that flow (with the narrow pipe's velocity in the
+        /// wide pipe it would be 0.01422).
+        /// </summary>
+        [Fact]
+        public void RoughnessFactorFollowsTheVelocityInEachPipesOwnBore()
+        {
+            IoC.SkipAssemblyLoading = true;
+            var joint = Guid.NewGuid();
+            var pipes = new PipeNet();
+            var narrow = pipes.Pipe(Guid.NewGuid(), 43.1606, joint, 0, 500, fromIsOpen: true, innerD: 0.1);
+            var wide = pipes.Pipe(joint, 0, Guid.NewGuid(), 0, 1000, toIsOpen: true, innerD: 0.15);
+
+            Assert.True(pipes.Solve(new MkrMethod()));
+
+            Assert.Equal(1.0619, RibProperties.PipeSpecificRFactor(0.8), 4);
+            Assert.Equal(0.014137, narrow.Q, 5);
+            Assert.Equal(narrow.Q, wide.Q, 6);
+            Assert.Equal(1.8, narrow.Q / Area(0.1), 3);
+            Assert.Equal(0.8, wide.Q / Area(0.15), 3);
+            Assert.Equal(8567.1, narrow.AdditionalPressureDelta - narrow.Resistance() * narrow.Q * narrow.Q, 10.0);
         }
 
         /// <summary>
